ValueEquals checks the R value and the 3D distance against one shared tolerance. R is a different kind of quantity from the coordinates, so one number rarely suits both. A caller who wants "within 5 units in space, but R within 0.1" cannot say so today. A tolerance loose enough for the positions is too loose for R, and a tight one rejects points that are close enough in space. Callers should be able to give separate tolerances for the coordinates and for R, and to compare R on its own. Existing two-tolerance-free calls must behave exactly as they do now.

Today ValueEquals(data, delta) returns false for a null argument. It then returns false when Math.Abs(this.coordR - data.R) is greater than delta. Otherwise it hands the same delta to CoordEquals, which compares the straight-line distance against it. The one number is used twice, once as a distance in coordinate units and once as an absolute difference in R. That is the awkward part: nothing says R is measured in the same units or at the same scale as X, Y and Z.

Take two points, (0,0,0) with R 0.5 and (3,4,0) with R 0. With delta 5 the R difference of 0.5 passes and the distance of 5 passes, so ValueEquals says true. A caller who considers R 0.5 too far off cannot tighten R without also rejecting the distance. With delta 0.1 the R check fails, and the distance check would fail too. There is no single value that expresses "distance at most 5, R at most 0.1".

What I want is a three-argument ValueEquals taking a coordinate tolerance and an R tolerance. It checks R against the R tolerance and then calls CoordEquals with the coordinate tolerance. Under the new lines, the example above with coordDelta 5 and rDelta 0.1 gives false because 0.5 exceeds 0.1. With coordDelta 5 and rDelta 1 it gives true. The existing two-argument ValueEquals becomes a one-line forward to the new one with delta passed for both tolerances. The checks, their order and the null handling are then unchanged for every existing call. The MdPoint3DR subclass calls base.ValueEquals(data, delta), and that still binds to the two-argument form and gets the same answers.

CoordEquals already lets a caller compare coordinates alone, but there is no matching way to compare R alone. I add REquals(data, delta) next to CoordEquals and have the three-argument ValueEquals use it. That removes the inline R test and gives callers the missing half. It rests on this class's own job of comparing a 3D point plus its R value, so it is not a generic helper.

I considered a simpler route: a multiplier or scale factor for R relative to the coordinate delta. But that still ties the two tolerances together, and the caller would have to work out a ratio. I also considered folding R into the distance as a fourth dimension. That would change what CoordEquals and ValueEquals mean and break the existing comment's promise that R is not part of the distance. Two explicit tolerances are the plainest option, and they match how the method already treats R as a separate test.

NaN needs care, because every field defaults to NaN. Today, if either R is NaN, Math.Abs of the difference is NaN and the comparison NaN > delta is false, so the R check passes. CoordEquals behaves the same way for NaN coordinates. I do not want to change what existing callers get, so REquals must keep that exact comparison. I write it as a negation of "greater than delta" rather than as "less than or equal to delta". The latter would be false for NaN and would silently make unset R values unequal. This detail matters most, and a test should pin it. Two default-constructed points must still be ValueEquals with any delta, and REquals must return true when either R is NaN.

The same comparison gives callers a convenient way to ignore R. Passing double.PositiveInfinity as the R tolerance makes the R test always pass. A finite difference is never greater than infinity, and an infinite or NaN difference compares false as well. I will say so in the doc comment rather than add a flag for it. A negative tolerance behaves as it does today for the coordinates, rejecting everything that is not NaN. I will not add argument validation, because the existing methods have none and throwing now would be a visible change.

Null handling stays as is: REquals returns false for null, and the three-argument ValueEquals returns false for null before doing anything. So the two-argument form, which forwards, still returns false for null. I keep the file's own idiom, !(data != null), so the new code reads like its neighbours.

The header comment at the top of the file describes ValueEquals as using delta for R and then the same distance test. After the change that is only true of the two-argument form. I will reword it to mention the separate tolerances and REquals. The inline comment in ValueEquals, "R is checked separately and is not part of the distance", moves into the new overload and still holds there.

Tests should cover several cases. Use the (0,0,0,0.5) against (3,4,0,0) pair with coordDelta 5 and rDelta 0.1 for false, and with rDelta 1 for true. Check that the two-argument form with delta 5 still gives true and with 4.9 gives false. Check REquals on its own at the boundary, where a difference exactly equal to delta passes. Add the NaN cases described above, and check that PositiveInfinity as rDelta ignores an arbitrary R difference.

Nothing else in the class needs to change. The properties, constructors and CoordEquals stay as they are, and no serialization behaviour is touched, since the new members are methods and not properties.

@@ -1,8 +1,9 @@
 /*
  * Stores a point's X, Y and Z coordinates and a fourth value R, all defaulting to NaN and excluded
  * from XML serialization by these properties. CoordEquals accepts two points whose straight-line
- * distance is at most delta. ValueEquals first requires R to differ by at most delta, then applies
- * the same distance test.
+ * distance is at most delta. REquals accepts two points whose R values differ by at most delta.
+ * ValueEquals first applies the R test, then the distance test; the two-tolerance form uses delta
+ * for both, while the three-tolerance form takes separate tolerances for the coordinates and for R.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,16 +83,37 @@
                 return true;
         }
 
-        public bool ValueEquals(MdPoint3DRBase data, double delta)
+        /// <summary>
+        /// Compares only the R values. A NaN on either side passes, as it does in ValueEquals.
+        /// </summary>
+        public bool REquals(MdPoint3DRBase data, double delta)
         {
             if (!(data != null))
                 return false;
 
-            // R is checked separately and is not part of the distance.
-            if (Math.Abs(this.coordR - data.R) > delta)
+            // Written as "not greater than" so that a NaN difference still passes.
+            return !(Math.Abs(this.coordR - data.R) > delta);
+        }
+
+        public bool ValueEquals(MdPoint3DRBase data, double delta)
+        {
+            return ValueEquals(data, delta, delta);
+        }
+
+        /// <summary>
+        /// Compares R against rDelta and the straight-line distance against coordDelta.
+        /// Pass double.PositiveInfinity as rDelta to ignore R.
+        /// </summary>
+        public bool ValueEquals(MdPoint3DRBase data, double coordDelta, double rDelta)
+        {
+            if (!(data != null))
                 return false;
 
-            return CoordEquals(data, delta);
+            // R is checked separately, against its own tolerance, and is not part of the distance.
+            if (!REquals(data, rDelta))
+                return false;
+
+            return CoordEquals(data, coordDelta);
         }
 
     }
